Every test starts through Launch, which puts GlobalVars back to a fresh process's values but leaves the rest of the static input state alone. The Android touch test switches the platform and never switches it back. A Began or Moved touch that never reaches Ended also stays in the touch list. Because xUnit does not fix test order, any test that runs after the Android one may play on Android, and may see a stale finger. Launches should start from the default platform with no finger down, and tests should be able to ask for Android when they launch. Add cases that pin this down, plus an Android drag over the same words as the mouse drag case.

Launch resets four GlobalVars fields and then calls Game.Launch(prefs). Its own comment says this exists because static fields outlive a test in the same process. The file also names Input as shared static state in its header, and the Android test sets Application.platform to RuntimePlatform.Android by hand right after Launch. Nothing ever sets it back. That test's comment says that on Android the game reads Input.touches rather than the mouse commands. So if xUnit happens to run any mouse-driven test after it, that test's press, move and release commands would meet an Android game.

The touch list has the same gap. The Touch helper clears Input.touches before it adds a touch, and it clears the list again only when the phase is Ended. A test that leaves a Began touch in place hands it to the next launch. EngineLoop.pointerOver would still point at a button from the old scene at that point.

I want two things. Launch should bring the platform and the touch list back to a fresh state. A test should also be able to say which platform it wants at launch, rather than patching Application.platform afterwards.

For the fresh state I need the platform a new process reports. I can't name a RuntimePlatform value, because I don't know which one the engine reports by default. So I capture it in a static readonly field, defaultPlatform, initialised from Application.platform. Launch reads that field before it sets any platform, so the field is initialised before any test in this class can set Android.

Launch then sets Application.platform to defaultPlatform and clears Input.touches, next to the GlobalVars resets. The parameter is an optional RuntimePlatform? that defaults to null, so every existing Launch() call keeps compiling and behaving as now.

I considered applying the requested platform before Game.Launch. The existing Android test sets it after the scene is built, though, and I don't want to change what the game sees while it starts up. So Launch resets to the default, builds the game, and only then applies the requested platform if one was given. That keeps the Android test's sequence exactly as it is today, with the manual assignment folded into Launch(RuntimePlatform.Android). I leave EngineLoop.pointerOver alone. With no touch in the list nothing should read it, and setting it to null could change how the mouse commands behave.

Take LaunchAfterAndroid as an example: Launch(Android) and then Launch(). Today Application.platform is still Android after the second launch. With the change it equals defaultPlatform, and the level 0 test that chooses "than", "never" and releases should show "row 2: than never\n", as ReleaseChecksTheOrder does.

For the stale finger, the test launches on Android, opens level 0, sends a Began touch on "never" and then launches again on Android. Today Input.touches would still hold that Began touch, and the new game's frames could act on it. After the change the list is empty. Opening level 0 should show "answer: \n" and no "Exception", matching the existing check that frames with no finger pass without fault.

The third case mirrors the mouse drag test on touch input. It opens level 2 and sends Began "catches", then Moved "the", Moved "catches" and Moved "fish". The answer should read "catches the fish", with the repeated word ignored as it is with the mouse.

The class header comment says Launch resets the static GlobalVars. It needs to mention the platform and the touch list too, and that a platform can be asked for. The Launch summary needs the same widening. The Android test's remark about input coming from touches stays, next to the Launch call that now selects the platform.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through its text-command harness and checks what each action does to the screen
- * text, coins, saved prefs and scene objects. Launch resets the static GlobalVars and starts a
- * game on this test's prefs file. Open, Choose and Win build on each other to send commands
+ * text, coins, saved prefs and scene objects. Launch resets the static GlobalVars, the platform
+ * and the touch list, and starts a game on this test's prefs file, on the platform asked for if
+ * any. Open, Choose and Win build on each other to send commands
  * through game.Do, which returns the screen as text. Tests share the static GlobalVars,
  * ObscuredPrefs and Input state, so they cannot run side by side.
  */
@@ -27,17 +28,29 @@
     readonly string prefs = Path.GetTempFileName();
 
     /// <summary>
+    /// The platform the engine reports before any test sets one. A launch that asks for no
+    /// platform goes back to it.
+    /// </summary>
+    static readonly RuntimePlatform defaultPlatform = Application.platform;
+
+    /// <summary>
     /// Static fields outlive a test in the same process, so without this reset a level or line left
-    /// by an earlier test would carry into the next launch.
-    /// </summary>
-    Game Launch()
+    /// by an earlier test would carry into the next launch. The same goes for the platform and for
+    /// a finger that an earlier test never lifted.
+    /// </summary>
+    Game Launch(RuntimePlatform? platform = null)
     {
         // A launch starts with the game's static state as a new process has it.
         GlobalVars.LevelGame = 0;
         GlobalVars.PlayMode = false;
         GlobalVars.GetAdvertising_WinPage = false;
         GlobalVars.CurrentLine = null;
-        return Game.Launch(prefs);
+        Application.platform = defaultPlatform;
+        Input.touches.Clear();
+        Game game = Game.Launch(prefs);
+        // A requested platform takes effect once the scene is built.
+        if (platform != null) Application.platform = platform.Value;
+        return game;
     }
 
     /// <summary>
@@ -330,9 +343,8 @@
     [Fact]
     public void AndroidTouchBeginClearsAndEndChecks()
     {
-        Game game = Launch();
         // On Android the game reads input from Input.touches rather than the mouse commands.
-        Application.platform = RuntimePlatform.Android;
+        Game game = Launch(RuntimePlatform.Android);
         // Frames with no finger on the screen pass without a fault.
         Assert.DoesNotContain("Exception", Open(game, 0));
 
@@ -346,4 +358,47 @@
         Assert.Contains("row 2: than never\n", Touch(game, TouchPhase.Ended, "never"));
         Assert.Contains("win page: better late than never", game.Do("wait 6"));
     }
+
+    [Fact]
+    public void AndroidDragChoosesEachWordOnce()
+    {
+        Game game = Launch(RuntimePlatform.Android);
+        Open(game, 2);
+
+        Touch(game, TouchPhase.Began, "catches");
+        Touch(game, TouchPhase.Moved, "the");
+        // As with the mouse, the second "catches" is ignored because that word is already chosen.
+        Touch(game, TouchPhase.Moved, "catches");
+        Assert.Contains("answer: catches the fish\n", Touch(game, TouchPhase.Moved, "fish"));
+    }
+
+    [Fact]
+    public void LaunchAfterAndroidGoesBackToMouseInput()
+    {
+        Launch(RuntimePlatform.Android);
+
+        // The Android platform of the earlier launch does not carry over, so the mouse commands
+        // play the level again.
+        Game game = Launch();
+        Assert.Equal(defaultPlatform, Application.platform);
+        Open(game, 0);
+        Choose(game, "than", "never");
+        Assert.Contains("row 2: than never\n", game.Do("release"));
+    }
+
+    [Fact]
+    public void LaunchDropsAFingerLeftOnTheScreen()
+    {
+        Game game = Launch(RuntimePlatform.Android);
+        Open(game, 0);
+        // A Began touch that never ends stays in the touch list.
+        Touch(game, TouchPhase.Began, "never");
+
+        // The new launch starts with no finger, so its frames choose nothing.
+        game = Launch(RuntimePlatform.Android);
+        Assert.Empty(Input.touches);
+        string screen = Open(game, 0);
+        Assert.DoesNotContain("Exception", screen);
+        Assert.Contains("answer: \n", screen);
+    }
 }
